On another person's profile, a long biography is always shown in full, pushing everything below it down the screen. Show at most six lines at first, ending in an ellipsis, and let a tap on the text open the whole biography or shorten it again.

Binding a biography today makes the view visible and assigns the full text, with no limit on its height. The row is therefore as tall as the person's writing, and anyone who only wants what comes after it has to scroll past the whole thing. Nothing in the binding lets the reader choose between a short and a full version.

I keep the full string in the view and let the TextView do the cutting, through its line limit and end ellipsis. Shortening the string by character count would be the obvious alternative, but the number of lines depends on screen width and font size, so it would cut unevenly. The tap handler follows the attribute style the chat handler already uses. It only flips a flag and runs BindBio again, so the line limit is decided in one place.

A biography that wraps to 20 lines takes 20 lines under the present code. With the change it opens at six with an ellipsis, a tap sets the limit to Int32.MaxValue and shows all 20, and a second tap returns it to six. One that wraps to three lines looks the same before and after, and tapping it has no visible effect. Blank biographies still fail the IsNullOrWhiteSpace check, so they never reach the new lines.

The flag lives on the holder and is not reset when binding, so a rebind does not close text the reader has just opened. The profile fragment creates its header from an inflated view and its own view model, so I expect one holder to serve one person; if it were ever rebound to someone else, the open state would carry over. The text also starts consuming taps, which probably matters to nobody but should be checked against any click handling on the row itself. A test should pin down the initial limit of six, the toggle in both directions, and that an expanded biography survives another bind.

@@ -64,6 +64,12 @@
         [InjectView(Resource.Id.deck_card_checkins_label)]
         public Android.Widget.TextView CheckinsTitle { get; set; }
 
+        // Number of biography lines shown until the user taps the text.
+        private const int CollapsedBiographyLines = 6;
+
+        // Kept across rebinds, so a biography the user has opened stays open.
+        private bool _biographyExpanded;
+
         public ProfileDetailHeaderHolder(Android.Views.View view, ProfileDetailViewModel viewModel) : base(view, viewModel)
         {
             this.ChatButton.Text = Strings.TimelineChat;
@@ -99,6 +105,11 @@
             {
                 this.Biography.Visibility = Android.Views.ViewStates.Visible;
                 this.Biography.Text = this.ViewModel.Profile.Biography;
+
+                // A long biography ends in an ellipsis until it is tapped, so that it does not
+                // push the sections below it far down.
+                this.Biography.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                this.Biography.SetMaxLines(this._biographyExpanded ? Int32.MaxValue : CollapsedBiographyLines);
             }
             else
             {
@@ -196,6 +207,14 @@
             await ApplyRate(this.ViewModel.Profile, Zalvidor.ViewModel.Rating.Superlike);
         }
 
+        [InjectOnClick(Resource.Id.deck_card_description_text)]
+        protected void OnBiographyClicked(Object sender, EventArgs e)
+        {
+            // Switches between the shortened and the full biography.
+            this._biographyExpanded = !this._biographyExpanded;
+            this.BindBio();
+        }
+
         [InjectOnClick(Resource.Id.deck_card_chat_text)]
         protected void OnChatClicked(Object sender, EventArgs e)
         {
